A gameplay report made before the event manager is initialized fails with a null reference, because there are no trackers yet. The caller's action is interrupted and the tracker never learns of the event, so achievement progress from early startup can be lost. Early reports should be accepted and reach the trackers during initialization, in the order they were made and with the values and country they had when reported. Per-frame Update events are the exception: any sent before initialization should simply be ignored. Reports made after initialization must behave as they do today.

The event manager goes through two stages before it is usable. Injection hands over the dependencies, and only a later call to Initialize builds the tracker list. In the program the container creates the component eagerly, while a persistent store calls Initialize at a moment of its own, so there is a window in which other code can hold a working reference to a manager that has no trackers.

In that window ReportEvent goes straight into a foreach over trackers, which is still null. Take a Tap event made before Initialize: the loop throws a NullReferenceException, the exception travels back into whatever gameplay code made the report, and the event is gone. The same event made one moment after Initialize is offered to the AchievementTracker normally. The result depends entirely on startup order, which a caller has no sensible way to know.

Returning early when the flag is false would stop the exception but still lose the event, and for achievements the loss is the part that matters. Building the trackers at injection time would close the window too, but it would move the creation of AchievementTracker ahead of the point its owner chose, probably before saved state is ready. So I keep Initialize as the moment trackers appear and hold the early events in a queue until then.

Holding the finished InternalEvent, rather than a callback that builds it later, matters for the contents. Each report records the Country current at the time it is made, and that dictionary is already complete when ReportEvent receives it. If a level report with value 5 comes in first and the player's country changes before Initialize, the tracker still gets 5 with the earlier country. The delegate is different: ShouldHandleEvent is asked at delivery, because there is no tracker to ask about any sooner.

Update events need their own rule. The component's per-frame method already returns early before Initialize, so none come from there, but one sent directly would land in the queue. A stale frame tick has no meaning later, and a caller doing this every frame would grow the queue for nothing. I drop that single type when holding. With Tap, Update, Tap sent early, the present code throws on each one; afterwards the two Tap events are delivered and the Update is not.

The order inside Initialize is deliberate. The flag is set before the queue is drained, so ReportEvent takes its normal path for the held events instead of putting them back, which would loop forever. It also covers a tracker that answers one event by reporting another: the nested report is delivered at once, as it would be at any other time, and the remaining held events follow. Draining by dequeuing while the count is above zero means no collection is being enumerated meanwhile, and a second Initialize finds nothing to send twice.

There are two consequences to accept. Initialize now does tracker work before it returns, so whoever calls it should have the achievement data loaded by then; that is probably the case for the persistent store, but it still has to be checked. And if Initialize is never called, held events stay in memory. I put no limit on the queue, since any limit would silently lose reports again and the window should be short. The comments that describe early reports as throwing, and the summary of Initialize, have to be brought into line.

A test should make two different reports before Initialize and check that neither throws, that nothing is delivered yet, and that both arrive in order once Initialize runs. It should change the country between reporting and initializing and expect the earlier one in the event. It should also check that an early Update never arrives, that a delegate refusing a type is respected for held events, that a second Initialize repeats nothing, and that a report made afterwards is still delivered synchronously.

@@ -5,7 +5,8 @@
  * start sending Update events. Every public Report method builds a dictionary with a double Value,
  * the Country current at that moment and any extra keys, wraps it with an event type, and passes
  * it to ReportEvent, which asks the delegate for each tracker whether to deliver it. Reports made
- * before Initialize find the tracker list null and throw.
+ * before Initialize are held and delivered in order once the trackers exist, except for Update
+ * events, which are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,8 +84,9 @@
     }
 
     /// <summary>
-    /// Creates the tracker list with a single AchievementTracker and sets the flag afterwards.
-    /// Calling it again replaces the list and drops the earlier trackers.
+    /// Creates the tracker list with a single AchievementTracker, sets the flag and then delivers
+    /// the reports held so far, before returning. Calling it again replaces the list and drops the
+    /// earlier trackers; reports already delivered are not sent again.
     /// </summary>
     public void Initialize()
     {
@@ -93,7 +95,31 @@
             new AchievementTracker(achievementManager, timeManager)
         };
 
+        // Set before delivering, otherwise ReportEvent would put the held events back in the queue.
         isInitialized = true;
+        DeliverPendingEvents();
+    }
+
+    /// <summary>
+    /// Keeps an event that was reported before Initialize. Update events only matter in the frame
+    /// they belong to, so they are dropped instead of being delivered late.
+    /// </summary>
+    private void HoldEvent(InternalEvent _event)
+    {
+        if (_event.Type == InternalEventType.Update)
+            return;
+
+        pendingEvents.Enqueue(_event);
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they were reported. An event that a tracker reports in
+    /// response is delivered at once, ahead of the events still held.
+    /// </summary>
+    private void DeliverPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+            ReportEvent(pendingEvents.Dequeue());
     }
 
     /// <summary>
@@ -111,10 +137,17 @@
     /// <summary>
     /// Delivers the event synchronously, in list order, to each tracker for which the delegate's
     /// ShouldHandleEvent returns true for that tracker and event type; a tracker that is skipped
-    /// gets nothing, and the loop moves on to the next one.
+    /// gets nothing, and the loop moves on to the next one. Before Initialize there are no trackers,
+    /// so the event is handed to HoldEvent instead.
     /// </summary>
     private void ReportEvent(InternalEvent _event)
     {
+        if (!isInitialized)
+        {
+            HoldEvent(_event);
+            return;
+        }
+
         foreach (var tracker in trackers)
         {
             if (!eventManagerDelegate.ShouldHandleEvent(tracker, _event.Type))
@@ -128,6 +161,12 @@
     /// Null until Initialize runs.
     /// </summary>
     private List<IEventTracker> trackers;
+
+    /// <summary>
+    /// Events reported before Initialize, oldest first; emptied when Initialize runs.
+    /// </summary>
+    private readonly Queue<InternalEvent> pendingEvents = new Queue<InternalEvent>();
+
     private AchievementManager achievementManager;
     private ITimeManager timeManager;
     private ITravelAgency travelAgency;
